A colour scheme can be loaded from two colour strings, but there is no way to get its current colours back out as strings. Code that wants to save a user's scheme to configuration has to cast the brushes and format them itself. I'd like the scheme to report its background and foreground as strings that loading accepts again. It should say clearly when that is impossible, such as for non-solid or missing brushes.

Today the scheme gets its colours three ways: as Brush objects in the constructor, as 24-bit integers in init, or as strings in readFromString, which parses both with ColorConverter.ConvertFromString before assigning anything. Nothing goes the other way. The public surface only exposes background and foreground as Brush. So any caller that wants to persist a scheme the way readFromString expects to read it must know the brushes happen to be SolidColorBrush, cast them, and pick a format itself. That is easy to get subtly wrong: for example, writing only six hex digits would lose the alpha channel that readFromString is happy to accept.

The natural counterpart is a method beside readFromString that hands back two strings. For the formatting I rely on Color.ToString, which produces the "#AARRGGBB" form for ordinary sRGB colours. ColorConverter.ConvertFromString reads that form back to the same Color, so a value written out and read in round-trips exactly. I keep the brush-to-string step in a small private static helper next to init, because the same logic applies to both brushes and mirrors how init builds them. I considered simply exposing string properties, but a pair of out parameters with a bool result fits better. The two colours belong together in the same way readFromString treats them as a pair, and the caller gets one clear success signal instead of checking two values.

The constructor takes any Brush, so background may be a gradient or image brush, or even null if the parameterless constructor was used. Such brushes have no single colour. The helper returns null for anything that is not a SolidColorBrush (the as-cast covers null too). The public method then returns false and sets both strings to null. This all-or-nothing rule matches readFromString, which also changes both brushes or neither. One caveat is worth noting: readFromString ignores input where the two colours are equal. A scheme whose brushes share a colour still writes out successfully, but reading those strings into another scheme leaves that scheme unchanged. That follows from the existing rule, and I leave it as is.

Take a scheme built with index 1, background 0xFF0000 and foreground 0x000000. Today the only way to get its colours as text is a cast and a hand-formatted string. With the new method it returns true with "#FFFF0000" and "#FF000000". Passing those two strings to readFromString on another scheme gives it opaque red on black. A scheme constructed with a LinearGradientBrush background returns false, with both strings null.

A test should pin down three things. First, the round trip from init through the new method and back through readFromString yields equal colours, including a colour with partial alpha set via readFromString such as "#80FF0000". Second, a non-solid or null brush yields false and two nulls. Third, the method never raises PropertyChanged, since it only reads.

@@ -42,6 +42,15 @@
             // red. With no alpha digits the colour is fully opaque.
             background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + b.ToString("X6")));
             foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + c.ToString("X6")));
+        }
+        private static string colorToString(Brush brush)
+        {
+            // Only a solid brush has a single colour. Color.ToString gives "#AARRGGBB", which
+            // ColorConverter.ConvertFromString reads back to the same colour.
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+                return null;
+            return solid.Color.ToString();
         }
         /// <summary>
         /// When no caption is set, the display name is a fixed label followed by the index.
@@ -90,6 +99,23 @@
             }
             catch { }
         }
+        /// <summary>
+        /// The counterpart of readFromString: gives both colours as strings that readFromString
+        /// accepts. Returns false and sets both strings to null when either brush is missing or is
+        /// not a SolidColorBrush, since such a brush has no single colour.
+        /// </summary>
+        public bool writeToString(out string bkg, out string frg)
+        {
+            bkg = colorToString(background);
+            frg = colorToString(foreground);
+            if (bkg == null || frg == null)
+            {
+                bkg = null;
+                frg = null;
+                return false;
+            }
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
